OrderDispenseSteps rearranges the dispense steps in a protocol's measurement loops, but all the caller gets back is whether anything changed. A user whose protocol has been rearranged therefore cannot be told which dispense step moved, in which loop, or from where to where, unless the caller takes its own snapshot and compares.

Callers should be able to get that information from the ordering itself: each dispense step that ended up in a different place, with its loop and its position before and after, and no step listed twice. Existing calls must compile and behave exactly as they do now.

OrderDispenseSteps on Protocol changes the user's protocol: it goes over every step of type BracketLoopLeft, hands each one to RecursiveOrderDispenseSteps, and ORs the answers together. What comes out is a single bool. That is enough to decide whether something has to be saved or refreshed, but not enough to explain to anybody what happened.

The knowledge is there, and then it is lost. In the innermost loop each entry of sortedChildren gets its new OrderNumber, and, until a first difference is found, its Id is compared with childIds at the same index. At that moment the code knows the step, the position it now has, and, through childIds, the position it had. The expression folds all of it into protocolChanged and moves on to the next step.

A caller could rebuild this outside by recording every OrderNumber before the call and comparing afterwards. I don't like that, because OrderNumber is overwritten for every child and the numbering restarts at zero. A loop whose numbers began elsewhere would look changed although no step changed place. The comparison against childIds is what defines a change here, so the report should come from the same comparison.

So I collect the moves where they are detected and carry the collection down through the recursion. The private methods take a list and add to it, and a new public overload creates the list and gives it to the caller through an out parameter beside the bool. The bool keeps its meaning, and the one-argument method becomes a thin call to the overload, so there is still one ordering algorithm.

Changing the return type of the existing method would be the other obvious route, but it breaks every caller that uses the bool in a condition or combines it with other flags. An overload avoids this. The private OrderDispenseSteps that takes the children also shares the name, but with three parameters, the first being a sequence of steps, it can't be confused with either public form.

For the entries I want a small class rather than a Tuple. Two of the four values are integers, old position and new position, and Item3 and Item4 would be easy to swap at the call site without any complaint from the compiler. DispenseStepMove names them, and its private setters mean a receiver can't alter a report by accident.

Here is a simple case. Suppose childIds holds a measurement M and then a dispense step D, and the sorted order is D, M. Today position 0 compares D with M, finds a difference, and the result is true with nothing more. With the new lines the result is still true, and the list holds one entry: D, old position 1, new position 0. M also shifts, from 0 to 1, but it is not of type DispenseCmdStep, so it isn't reported; it only makes room.

A second case has two dispense steps that swap: childIds holds D2, D1, M and the sorted order is D1, D2, M. Again the present code yields only true. The new code yields true and two entries, D1 from 1 to 0 and D2 from 0 to 1. M sits at index 2 in both orders, so it neither sets the flag nor appears. If the two orders are identical, the flag stays false and the list is empty.

The old position comes from childIds.IndexOf, not from the OrderNumber the step carried. By then sorted.OrderNumber has already been overwritten with pos, and the earlier number need not have been a zero-based index anyway. Taking both values as indexes into the same set of children makes them comparable, and an entry can never show equal old and new positions, provided step ids are unique, which the existing comparison already relies on.

Duplicates need care. The public method starts from every step of type BracketLoopLeft, and the recursion also descends into any child that is a control step. A nested loop can therefore be reached once through its parent and once directly. If the children come back in their new order, the second visit finds nothing to do, but that depends on how GetChildren sorts, which still has to be checked. I don't want the report to rest on it, so a dispense step that is already in the list is not added again.

Keeping the first entry rather than the last is the right choice, I think. The first visit is the one that sees the user's original arrangement, so its old position is the meaningful one. Ordering a loop that is already ordered probably gives the same arrangement again, so the new position from the first visit should hold as well. The bool is not touched by this filter: it is set by every difference, just as it is now.

It is possible to get true together with an empty list. The flag reacts to any child at a different index, while the list is only about dispense steps. If the children were handed over in some other sequence than their sorted one, other steps could change places around a dispense step that stays put. I say this in the parameter documentation, so that callers keep using the bool to decide whether the protocol was modified.

The loop in each entry is the step whose children were being ordered, which is exactly what RecursiveOrderDispenseSteps receives as step. For a nested loop that is the inner control step and not the outermost bracket, which is what a message to the user needs. I pass it into the private method explicitly, since that method otherwise knows only the children.

A test should pin the two cases above with exact positions and the loop, an already ordered protocol giving false and an empty list, and a nested loop whose misplaced dispense step appears exactly once with the inner control step as its loop. It is also worth running the one-argument call and the overload on equal protocols and asserting the same bool and the same final OrderNumber values, because that is the promise to existing callers.

@@ -256,7 +256,25 @@
         /// <returns>if the protocol was modified</returns>
         public static bool OrderDispenseSteps(this Protocol protocol)
         {
+            IList<DispenseStepMove> moves;
+
+            return protocol.OrderDispenseSteps(out moves);
+        }
+
+        /// <summary>
+        /// Adjusts DispenseSteps to be the first step in a measurment loop, where multiple loops in one sandwich are allowed,
+        /// and reports which dispense steps got a different position.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="moves">
+        /// The dispense steps that got a different position inside their loop, each step at most once.
+        /// Only dispense steps are reported, use the return value to find out if the protocol was modified at all.
+        /// </param>
+        /// <returns>if the protocol was modified</returns>
+        public static bool OrderDispenseSteps(this Protocol protocol, out IList<DispenseStepMove> moves)
+        {
             bool protocolChanged = false;
+            moves = new List<DispenseStepMove>();
 
             // first process the outer left bracket loops
             var leftBrackets = protocol.ProtocolSteps.Where(s => s.Type == StepType.BracketLoopLeft);
@@ -265,7 +283,7 @@
             foreach (var leftBracket in leftBrackets)
             {
                 // recursively process all sub-loops
-                protocolChanged |= protocol.RecursiveOrderDispenseSteps(leftBracket);
+                protocolChanged |= protocol.RecursiveOrderDispenseSteps(leftBracket, moves);
             }
             return protocolChanged;
         }
@@ -274,7 +292,11 @@
         /// Adjusts the order of the DispenseSteps to be the first step in a measurment loop.
         /// Processes all nested bracket loops as well.
         /// </summary>
-        private static bool RecursiveOrderDispenseSteps(this Protocol protocol, Step step)
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="step">The control step whose children are ordered.</param>
+        /// <param name="moves">Collects the dispense steps that got a different position.</param>
+        /// <returns>if the protocol was modified</returns>
+        private static bool RecursiveOrderDispenseSteps(this Protocol protocol, Step step, IList<DispenseStepMove> moves)
         {
             bool protocolChanged = false;
 
@@ -285,7 +307,7 @@
                 protocol.GetChildren(step, children);
 
                 // order them
-                protocolChanged |= OrderDispenseSteps(children);
+                protocolChanged |= OrderDispenseSteps(children, step, moves);
 
                 // now for each found control step inside the current sandwich
                 // check for more loops and recurse down
@@ -293,7 +315,7 @@
                 {
                     if (child.Type.IsControlStepType())
                     {
-                        protocolChanged |= protocol.RecursiveOrderDispenseSteps(child);
+                        protocolChanged |= protocol.RecursiveOrderDispenseSteps(child, moves);
                     }
                 }
             }
@@ -305,7 +327,10 @@
         /// Adjusts all the dispense steps that are or not the first step in a measurment loop. Depends on how many dispensers are there in the loop.
         /// </summary>
         /// <param name="children">The children.</param>
-        private static bool OrderDispenseSteps(IEnumerable<Step> children)
+        /// <param name="loop">The control step the children belong to.</param>
+        /// <param name="moves">Collects the dispense steps that got a different position.</param>
+        /// <returns>if the order of the children was modified</returns>
+        private static bool OrderDispenseSteps(IEnumerable<Step> children, Step loop, IList<DispenseStepMove> moves)
         {
             bool protocolChanged = false;
 
@@ -352,7 +377,16 @@
                     foreach (var sorted in sortedChildren)
                     {
                         sorted.OrderNumber = pos;
-                        protocolChanged = protocolChanged || sorted.Id != childIds[pos];
+                        if (sorted.Id != childIds[pos])
+                        {
+                            protocolChanged = true;
+
+                            // the other steps only make room, report the dispense steps
+                            if (sorted.Type == StepType.DispenseCmdStep)
+                            {
+                                AddDispenseStepMove(moves, loop, sorted as DispenseStep, childIds.IndexOf(sorted.Id), pos);
+                            }
+                        }
                         pos++;
                     }
                 }
@@ -361,6 +395,65 @@
             return protocolChanged;
         }
 
+        /// <summary>
+        /// Adds a moved dispense step to the collected moves, unless the step was reported already.
+        /// </summary>
+        /// <param name="moves">The moves collected so far.</param>
+        /// <param name="loop">The control step the dispense step belongs to.</param>
+        /// <param name="dispenseStep">The dispense step.</param>
+        /// <param name="oldPosition">The position before ordering.</param>
+        /// <param name="newPosition">The position after ordering.</param>
+        private static void AddDispenseStepMove(IList<DispenseStepMove> moves, Step loop, DispenseStep dispenseStep, int oldPosition, int newPosition)
+        {
+            // a nested loop can be visited via its parent and directly,
+            // the first visit is the one that knows the original position
+            if (!moves.Any(m => m.DispenseStep.Id == dispenseStep.Id))
+            {
+                moves.Add(new DispenseStepMove(loop, dispenseStep, oldPosition, newPosition));
+            }
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Describes a dispense step that got a different position when the dispense steps of a protocol were ordered.
+    /// </summary>
+    public class DispenseStepMove
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DispenseStepMove"/> class.
+        /// </summary>
+        /// <param name="loop">The control step the dispense step belongs to.</param>
+        /// <param name="dispenseStep">The dispense step.</param>
+        /// <param name="oldPosition">The position before ordering.</param>
+        /// <param name="newPosition">The position after ordering.</param>
+        public DispenseStepMove(Step loop, DispenseStep dispenseStep, int oldPosition, int newPosition)
+        {
+            Loop = loop;
+            DispenseStep = dispenseStep;
+            OldPosition = oldPosition;
+            NewPosition = newPosition;
+        }
+
+        /// <summary>
+        /// Gets the control step whose children were ordered.
+        /// </summary>
+        public Step Loop { get; private set; }
+
+        /// <summary>
+        /// Gets the dispense step that was moved.
+        /// </summary>
+        public DispenseStep DispenseStep { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position among the children of the loop before ordering.
+        /// </summary>
+        public int OldPosition { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position among the children of the loop after ordering.
+        /// </summary>
+        public int NewPosition { get; private set; }
+    }
 }
